The UPDATE statement for a Rejestr_zapotrzebowan record is assembled in one long concatenated line, so its WHERE clause on the three key columns is hard to read and check. Make the statement's shape readable at a glance, while the SQL sent to the database stays identical.

The call to SetSQL glues together five pieces: the word UPDATE, SQLSafeSourceName, the word SET, the text in sb, and a tail holding the whole WHERE clause. The spaces that keep the words apart sit at the edges of the literals, and the condition that picks the row is at the far right of the line. The comment above it has to spell out the finished statement in prose, which is a fair sign that the code does not show it. A mistake in that tail would touch the wrong row or none, so it deserves to be easy to check.

I want the fixed text to stand as one template, with a placeholder for the source name and one for the SET list, and each key condition on its own line. A private constant at the head of the class suits this, because the text never varies between calls. Appending the pieces to sb would only spread the statement out further, and sb should hold nothing but assignments. String interpolation would also read well, but it depends on the compiler version the project builds with, which would have to be checked; string.Format carries no such question.

The result must match character for character. If SQLSafeSourceName is T and sb holds Status=@Status, Ilosc=@Ilosc, the present line gives UPDATE T SET Status=@Status, Ilosc=@Ilosc WHERE Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap. The template with the same two values gives exactly that string. Braces or brackets inside an inserted value are harmless, since string.Format only interprets the template itself.

The parameter names in the template still have to agree with those registered through AddKnown, such as KeyLpZap. Several screens call Update() without arguments, and its signature is untouched. A test should pin the full statement text for one dirty column and for two, including the single spaces around SET and WHERE. The prose comment should shrink to describing the SET list, as the template now shows the rest.

@@ -19,6 +19,15 @@
 /// </summary>
 public partial class TableRejestr_zapotrzebowan : ISqlTable
     {
+        // The statement sent by Update: {0} is the source name of the table, {1} the SET list.
+        // The @Key parameters carry the stored identity, not the new values of the key columns.
+        private const string updateSqlTemplate =
+            "UPDATE {0}" +
+            " SET {1}" +
+            " WHERE Rok=@KeyRok" +
+            " AND NrZap=@KeyNrZap" +
+            " AND LpZap=@KeyLpZap";
+
         /// <summary> zatwierdzenie zmian </summary>
         public virtual void Update()
         {
@@ -891,10 +900,9 @@
                 q.AddKnown("KeyLpZap", (long)identityLpZap.Value);
                 // Only the table name comes from SQLSafeSourceName; column names are fixed
                 // literals and every value is passed as a parameter. With only Status and Ilosc
-                // dirty, the text becomes UPDATE, the source name, then SET Status=@Status,
-                // Ilosc=@Ilosc WHERE Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap, with the
-                // SET order following the block order above.
-                q.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb.ToString() + " WHERE Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap");
+                // dirty, the SET list put into the template is Status=@Status, Ilosc=@Ilosc,
+                // following the block order above.
+                q.SetSQL(string.Format(updateSqlTemplate, SQLSafeSourceName, sb.ToString()));
                 // Execute runs the statement once. Nothing here checks how many rows it changed,
                 // so a key that matches no row is not reported by this method.
                 q.Execute();
